Text messages published from this client always leave as ANSI text in the system code page. Characters that the machine's code page lacks are lost before the library sees them, and the same program sends different bytes on machines with different locale settings. A publisher that needs UTF-8 has to convert every message to bytes by hand. We want to choose the encoding of outgoing text once for a client, and also to choose it for a single message. Clients that choose nothing must keep sending exactly what they send today. Destination and sub names stay as they are.

The string version of Publish hands its message straight to MsCliPublish, and the comment above that call says what follows: the text is marshalled as an ANSI string with no explicit length. The encoding is therefore not a decision anyone makes in this program. It is whatever the system code page happens to be on the machine that runs the publisher, and nothing in the signature tells the caller so.

Two things go wrong from there. A character with no place in the code page is replaced during marshalling, silently, before native code runs, so the result code cannot report it. And two machines with different locales put different bytes on the wire for the same string, which leaves a subscriber guessing. For a messaging client the payload is the product, so I want the encoding to be something the application can state.

The means are already here. The import after MsCliPublish, MsCliPublishLen, takes a raw pointer and a byte count instead of a string, and its comment says the byte-array Publish uses it. If the text is turned into bytes with a known encoding and sent by that route, the marshaller never touches the payload. I need no new native entry point and no assumption about the library beyond what the byte-array route already relies on.

The other route would be to change how the string import marshals, for instance by altering its CharSet or marking the parameter as UTF-8. I reject that for two reasons. It would change the bytes for every existing publisher at once, and the attribute is fixed at compile time, so no client could choose. CharSet also governs subName in the same call, and the names should stay as the library receives them now.

So the choice becomes a property on the client, MessageEncoding, null by default, next to the delegate fields that an application already sets up before connecting. An overload of Publish takes an encoding for one call. The existing string Publish forwards to it with the property's value. Keeping the decision in the overload means there is one place that picks between the two native calls, and passing null there gives a way back to ANSI for a single message on a client that otherwise uses UTF-8.

Take the message "A中" on a machine whose code page is 1252. Today the marshaller has no byte for the second character, so the library gets "A?" and the original text is gone. On code page 950 the same call delivers three bytes, 0x41 and a two-byte character. With MessageEncoding set to Encoding.UTF8, both machines send the four bytes 0x41 0xE4 0xB8 0xAD with a length of 4. With the property left null, each machine goes on sending what it sends now.

Having a length also matters for text that contains a zero character. For "A\0B" the present call passes no count, so native code probably stops after the first letter. Through the encoded route as UTF-8 the count is 3 and all of it is handed over. The same holds for UTF-16, where ordinary Latin text is full of zero bytes and could never survive a call without a length. GetBytes writes no byte order mark, so nothing is put in front of the payload, and I say so in the documentation because a receiver may wonder.

Null needs a decision. A null message today reaches MsCliPublish as a null pointer, and the library decides what that means. GetBytes would throw on it instead, so turning the option on would turn a result code into an exception. I send a null message down the string call whatever the encoding is. An empty string is different: it encodes to an empty array and goes out with length 0. An encoding built to throw on characters it cannot represent will throw out of Publish before anything is sent, which is what someone who picks such an encoding asks for.

What else has to change is small. The comment on the length-based import says only the byte-array version uses it, so it has to mention encoded text too, and the header summary should tell a reader what the default is. The message reader in this program connects, subscribes and handles messages through members I leave alone, so it should see no difference. Receivers are not told which encoding was used; publisher and subscriber have to agree on that, and the property's comment states it.

A test should probably use a stub of the native library that records which entry point is called and with which bytes. It should pin that a client with no encoding still reaches MsCliPublish, that UTF-8 sends the four bytes above through MsCliPublishLen, that an explicit null overrides the client's setting for one call, that an encoding given for one call wins over the property without altering it, and that a null message stays on the string call.

@@ -4,11 +4,13 @@
  * that table and stores the handle in Impl_, which every subscribe, publish and name call passes
  * back. Native callbacks are forwarded to the public delegate fields, so connect results,
  * registrations, messages and acks reach the application. Disconnect destroys the current
- * connection, and Dispose shuts the library down.
+ * connection, and Dispose shuts the library down. Text messages are published as ANSI text unless
+ * an encoding is chosen, either for the client through MessageEncoding or for a single Publish.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace MomApi
 {
@@ -28,6 +30,17 @@
         public OnMessageEvent OnMessageEvent = null;
         public OnMessageAckEvent OnMessageAckEvent = null;
 
+        /// <summary>
+        /// 發送文字訊息時使用的編碼。預設為 null，表示使用系統的 ANSI 字碼頁。
+        /// </summary>
+        /// <remarks>
+        /// Applies only to the message text of the string Publish. Destination and sub names are
+        /// always marshaled as ANSI, and byte-array messages are sent as they are.
+        /// The encoding is not announced to the receivers, so publisher and subscribers have to
+        /// agree on it. No byte order mark is written.
+        /// </remarks>
+        public Encoding MessageEncoding { get; set; }
+
         #region DllImport
         /// <summary>
         /// Every import uses the Cdecl convention. Those marked CharSet.Ansi marshal strings as
@@ -83,8 +96,9 @@
             string message, TMsCliDeliveryMode dmode, TMsCliAckLevel ackLevel, uint ttlSecs);
 
         /// <summary>
-        /// Length-based variant used by the byte-array Publish: it takes a raw pointer plus a byte
-        /// count instead of a string.
+        /// Length-based variant used by the byte-array Publish, and by the string Publish when an
+        /// encoding is chosen: it takes a raw pointer plus a byte count instead of a string, so the
+        /// marshaler does not convert the message.
         /// </summary>
         [DllImport("libMsCli.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         private static extern TMsCliResultCode MsCliPublishLen(TMsCliHandle hdl, ref TMsCliDestPub destPub, string subName,
@@ -309,8 +323,34 @@
         public TMsCliResultCode Publish(ref TMsCliDestPub destPub, string subName, string message,
             TMsCliDeliveryMode dmode, TMsCliAckLevel ackLevel, uint ttlSecs)
         {
-            // This overload marshals message as an ANSI string and passes no explicit length.
-            return MsCliPublish(Impl_, ref destPub, subName, message, dmode, ackLevel, ttlSecs);
+            // The client-wide choice applies here; null keeps the plain ANSI string call.
+            return Publish(ref destPub, subName, message, MessageEncoding, dmode, ackLevel, ttlSecs);
+        }
+
+        /// <summary>
+        /// 以指定的編碼發送文字訊息，不受 MessageEncoding 影響。
+        /// </summary>
+        /// <param name="destPub">RegPublisher傳回的資訊。</param>
+        /// <param name="subName">子訂閱名稱，一律以 ANSI 傳送。</param>
+        /// <param name="message">文字訊息。</param>
+        /// <param name="encoding">
+        /// 此訊息使用的編碼。如果為 null 表示使用系統的 ANSI 字碼頁。
+        /// An encoding that is set up to throw on characters it cannot represent throws from here,
+        /// before anything is sent.
+        /// </param>
+        /// <param name="dmode">傳送模式。</param>
+        /// <param name="ackLevel">Ack 等級。</param>
+        /// <param name="ttlSecs">訊息存活秒數。</param>
+        public TMsCliResultCode Publish(ref TMsCliDestPub destPub, string subName, string message, Encoding encoding,
+            TMsCliDeliveryMode dmode, TMsCliAckLevel ackLevel, uint ttlSecs)
+        {
+            // MsCliPublish marshals message as an ANSI string and passes no explicit length.
+            // A null message always goes this way, so the library decides how to treat it.
+            if (encoding == null || message == null)
+                return MsCliPublish(Impl_, ref destPub, subName, message, dmode, ackLevel, ttlSecs);
+            // The encoded bytes are sent with their length, so zero bytes inside them (UTF-16, for
+            // example) do not cut the message short.
+            return Publish(ref destPub, subName, encoding.GetBytes(message), dmode, ackLevel, ttlSecs);
         }
 
         /// <summary>
